Several configuration lookups answer according to whatever order the tables enumerate their rows, so reordering a config file can silently pick a different chapter, diamond icon, dungeon, inspire row or timed boss. Make these answers depend only on the rows' own values. The chapter lookup should return the nearest guankaID at or above the id. Where ranges overlap, icons should use the range ending soonest and bosses the range starting latest. Single dungeon and inspire matches should take the lowest id. Main dungeon and boss lists should come back by id, inspire lists by lev then id.

The lookups I am concerned with all walk the Values of a table and let the position of a row decide the answer. GetChapterNumRef, GetDiamondIconRef, GetDungeonRefTableByType and GetDungeonInspireRef return the first row that fits. GetTimeLimitBossRefData does the opposite and keeps overwriting _data, so the last fitting row wins. The list getters for main dungeons, inspire rows and bosses hand back whatever sequence the enumeration produces. None of them states an intention about which row is right when more than one fits.

The chapter lookup is the clearest case of this going wrong. It tests guankaID >= _id and returns at once, which is only the containing chapter if chapters happen to come out in ascending guankaID. Suppose the rows enumerate with guankaID 30, 10 and 20, and the caller passes 5. The present loop looks at 30 first, finds 30 >= 5, and returns that chapter. The chapter that actually covers 5 is the one at 10.

With the new loop I keep the nearest candidate seen so far and replace it when a fitting row has a smaller guankaID. For the same three rows and the same 5, it takes 30, replaces it with 10, and leaves 10 in place when 20 arrives. An _id of 31 still fits nothing and still gives null. If two chapters share a guankaID, the lower id wins, so even odd data has one answer.

I could instead sort each table once when it loads, but that only moves the assumption somewhere else. The getters would then depend on the table type preserving insertion order, and I would have to verify that for FDictionary. It would also say nothing about overlapping ranges, where order is not the real question. Putting the rule in each lookup makes the answer follow from the arguments and the row values alone.

For the icon lookup the range is inclusive at both ends, so two adjacent ranges can share a level. Take 1 to 10 and 10 to 20 for the same position and order, with _lv 10. Today the answer is whichever row enumerates first: the lower range if the file is ascending, the upper one if it is not. I choose the range with the smallest maxLv, which gives 1 to 10 both ways round and agrees with what an ascending file gives now.

That rule also behaves sensibly when a special range sits inside a broad one. With 1 to 100 and 50 to 60, level 55 gets the 50 to 60 icon and level 70 falls back to the broad range. At present an enumeration that starts with the broad row hides the special one completely. This is a visible difference for such data, and it is the one I want, since a row that can never be selected serves no purpose.

The boss lookup needs a different rule precisely because its present loop favours the last match. With ranklist values of 1 and 10 on one row and 10 and 20 on another, an _id of 10 gives the second row when they enumerate in ascending order. If they enumerate the other way round, the same call gives the 1 to 10 row. Choosing the largest ranklist[0] that still covers _id gives 10 to 20 in both cases, matching the ascending outcome.

I considered using one shared rule for both kinds of range, which would read more uniformly. It would flip the answer at a shared boundary for one of the two lookups even when the file is neatly ordered, and I see no reason to impose that on callers. The tie rules follow the same thought: equal ends pick the lower id for icons, and equal starts pick the higher id for bosses. Each preserves the first-match or last-match leaning that the lookup has for rows in ascending id.

The test for exactly two ranklist entries has to stay ahead of any indexing. I turn the condition around into an early continue, and the short circuit on Count != 2 still protects the reads of elements 0 and 1. A row accepted into _data has therefore already passed the count test, so comparing against _data.ranklist[0] is safe. Rows with some other number of entries remain ignored by this lookup, and they still appear in the full boss list.

The dungeon lookup by type has no range to reason about, so the lowest id is the natural choice. It is stable when rows move, and it equals today's result whenever ids enumerate upward. GetDungeonInspireRef gets the same treatment for duplicate rows with one type and lev. Its _id argument is compared with lev and not with the row's id, so I keep that meaning and say in the comment that the row id only breaks ties.

For the lists, GetNormalDungeonTotal sorts its fresh result by id before returning it. GetChapterDungonRef filters that list from front to back, so it inherits the order without changes to its body; only its comment needs to say so. The inspire list sorts by lev first, because lev is the step a caller selects by, and then by id. The boss list sorts by id alone, which avoids reading ranklist in a method that does not read it today.

List.Sort is not stable, so a comparison that leaves two different rows equal could reintroduce arbitrary order. Every comparison here ends in the id, which is probably unique because these tables appear to be keyed by it. The sorts run on newly built lists, so neither the table nor a list handed out earlier is disturbed. The cost is one small sort per call, on top of a full scan that each method already performs.

Signatures and the empty results do not change: single lookups still give null when nothing fits, and lists are still empty and never null. The startup code calls only the Init methods for these tables, and I leave those alone. What still has to be checked is whether some screen relies on main dungeons or bosses being arranged deliberately out of id order in the config. That would be a presentation rule living in row order, and it would need a field of its own.

A test should load the same rows in ascending and in reversed order and demand identical answers from both. For chapters I would pin ids just below, equal to and just above a guankaID, plus one beyond the largest. For icons and bosses I would pin the shared boundary at 10 and a nested range, since those separate the two overlap rules. For the lists, shuffled ids with several inspire rows on one lev would exercise both the main ordering and the tie.

@@ -6,7 +6,9 @@
  * row into the table under a key taken from the row. Getters read those tables directly, so any
  * call made before its Init callback has run, or after a failed load, finds an empty table and
  * returns null or an empty list. The file name is built from the shared extension field, which
- * must be set before any Init runs.
+ * must be set before any Init runs. The icon, dungeon, chapter, inspire and timed boss getters that
+ * may find several fitting rows choose and order them by the rows' own fields, so the order of rows
+ * in those files does not affect their results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -352,20 +354,31 @@
     public DiamondIconRef GetDiamondIconRef(int _diamondPosition, int _order, int _lv)
     {
 
-        // Linear scan over all icon rows; the level range is inclusive at both ends, and the first
-        // match in dictionary enumeration order is returned, so overlapping ranges for one
-        // position and order make the result depend on that order.
+        // Linear scan over all icon rows; the level range is inclusive at both ends. When ranges
+        // overlap, the one that ends soonest wins, so a narrow range inside a broad one is still
+        // found, and a level shared by two neighbours belongs to the lower one. Equal ends go to
+        // the lower id.
+        DiamondIconRef _best = null;
         foreach (DiamondIconRef _diamondIconRef in diamondIconRefTable.Values)
         {
-            if (_diamondIconRef.diamondPosition == _diamondPosition && _diamondIconRef.order == _order && _lv >= _diamondIconRef.minLv && _diamondIconRef.maxLv >= _lv)
-            {
-
-                return _diamondIconRef;
+            if (_diamondIconRef.diamondPosition != _diamondPosition || _diamondIconRef.order != _order)
+            {
+                continue;
+            }
+            if (_lv < _diamondIconRef.minLv || _lv > _diamondIconRef.maxLv)
+            {
+                continue;
+            }
+            if (_best == null
+                || _diamondIconRef.maxLv < _best.maxLv
+                || (_diamondIconRef.maxLv == _best.maxLv && _diamondIconRef.id < _best.id))
+            {
+                _best = _diamondIconRef;
             }
         }
 
         // Null means no row covers that position, order and level.
-        return null;
+        return _best;
     }
     #endregion
     #region 秘境配置
@@ -463,19 +476,24 @@
         return dungeonRefTable;
     }
     /// <summary>
-    /// Returns the first dungeon of the given type in enumeration order, or null if none; other
-    /// dungeons of the same type are not reachable through this method.
+    /// Returns the dungeon of the given type with the lowest id, or null if none; other dungeons of
+    /// the same type are not reachable through this method.
     /// </summary>
     public DungeonRef GetDungeonRefTableByType(DungeonsType _type)
     {
+        DungeonRef _lowest = null;
         foreach (DungeonRef _dungeonref in dungeonRefTable.Values)
         {
-            if (_dungeonref.dungeonsType == _type)
-            {
-                return _dungeonref;
-            }
-        }
-        return null;
+            if (_dungeonref.dungeonsType != _type)
+            {
+                continue;
+            }
+            if (_lowest == null || _dungeonref.id < _lowest.id)
+            {
+                _lowest = _dungeonref;
+            }
+        }
+        return _lowest;
     }
     /// <summary>
     /// Unknown ids log an error, but a known id whose type is not Dungeons_Main returns null
@@ -497,8 +515,8 @@
         return null;
     }
     /// <summary>
-    /// Builds a new list on each call by scanning every dungeon, keeping only Dungeons_Main rows in
-    /// dictionary enumeration order.
+    /// Builds a new list on each call by scanning every dungeon, keeping only Dungeons_Main rows,
+    /// sorted by ascending id.
     /// </summary>
     public List<DungeonRef> GetNormalDungeonTotal()
     {
@@ -510,12 +528,18 @@
                 _totalList.Add(_dungeonref);
             }
         }
+        _totalList.Sort(CompareDungeonById);
         return _totalList;
     }
 
-    /// <summary>
-    /// Filters the main dungeons by their index field; an index with no rows gives an empty list,
-    /// never null.
+    private static int CompareDungeonById(DungeonRef _a, DungeonRef _b)
+    {
+        return _a.id.CompareTo(_b.id);
+    }
+
+    /// <summary>
+    /// Filters the main dungeons by their index field and keeps their ascending id order; an index
+    /// with no rows gives an empty list, never null.
     /// </summary>
     public List<DungeonRef> GetChapterDungonRef(int _index)
     {
@@ -553,20 +577,27 @@
         );
     }
     /// <summary>
-    /// Returns the first chapter, in enumeration order, whose guankaID is at least _id, so the
-    /// result is the right chapter only if the table enumerates chapters in ascending guankaID
-    /// order; null when _id is above every guankaID.
+    /// Returns the chapter with the smallest guankaID that is at least _id, whatever order the
+    /// table enumerates its rows in; chapters sharing that guankaID resolve to the lower id. Null
+    /// when _id is above every guankaID.
     /// </summary>
     public ChapterRef GetChapterNumRef(int _id)  //根据关卡boss碎片ID获取章节
     {
+        ChapterRef _nearest = null;
         foreach (ChapterRef _cpaterref in chapterrewardRefTable.Values)
         {
-            if (_cpaterref.guankaID >= _id)
-            {
-                return _cpaterref;
-            }
-        }
-        return null;
+            if (_cpaterref.guankaID < _id)
+            {
+                continue;
+            }
+            if (_nearest == null
+                || _cpaterref.guankaID < _nearest.guankaID
+                || (_cpaterref.guankaID == _nearest.guankaID && _cpaterref.id < _nearest.id))
+            {
+                _nearest = _cpaterref;
+            }
+        }
+        return _nearest;
     }
     /// <summary>
     /// Unlike most id getters here, a missing id returns null without logging.
@@ -836,26 +867,28 @@
 
     /// <summary>
     /// The _id argument is matched against the row's lev field together with type, not against the
-    /// table key; the first match is returned, or null.
+    /// table key; the row's own id only breaks ties, where the lowest one is returned. Null when
+    /// nothing matches.
     /// </summary>
     public DungeonInspireRef GetDungeonInspireRef(int _id, int _type)
     {
-
+        DungeonInspireRef _lowest = null;
         foreach (DungeonInspireRef _inspireRef in dungeonInspireRefTable.Values)
         {
-            if (_inspireRef.type == _type && _inspireRef.lev == _id)
-            {
-                return _inspireRef;
-            }
-        }
-
-
-
-        return null;
-    }
-    /// <summary>
-    /// Collects every inspire row of one type into a new list in enumeration order; an unknown type
-    /// gives an empty list.
+            if (_inspireRef.type != _type || _inspireRef.lev != _id)
+            {
+                continue;
+            }
+            if (_lowest == null || _inspireRef.id < _lowest.id)
+            {
+                _lowest = _inspireRef;
+            }
+        }
+        return _lowest;
+    }
+    /// <summary>
+    /// Collects every inspire row of one type into a new list sorted by lev and then by id; an
+    /// unknown type gives an empty list.
     /// </summary>
     public List<DungeonInspireRef> GetDungeonInspireRefTable(int _type)
     {
@@ -868,7 +901,17 @@
                 _tableRef.Add(_inspireRef);
             }
         }
+        _tableRef.Sort(CompareInspireByLev);
         return _tableRef;
+    }
+
+    private static int CompareInspireByLev(DungeonInspireRef _a, DungeonInspireRef _b)
+    {
+        if (_a.lev != _b.lev)
+        {
+            return _a.lev.CompareTo(_b.lev);
+        }
+        return _a.id.CompareTo(_b.id);
     }
     #endregion
     #region  限时BOSS
@@ -898,10 +941,16 @@
         foreach (TimeLimitBossRef _bossRef in timeLimitBossRefTable.Values)
         {
             // Only rows whose ranklist has exactly two entries take part, read as an inclusive
-            // range: a ranklist of 1 and 10 matches any _id from 1 to 10. The loop does not stop
-            // at a match, so when ranges overlap the last matching row in enumeration order is
-            // returned.
-            if (_bossRef.ranklist.Count == 2 && _bossRef.ranklist[0] <= _id && _bossRef.ranklist[1] >= _id)
+            // range: a ranklist of 1 and 10 matches any _id from 1 to 10.
+            if (_bossRef.ranklist.Count != 2 || _bossRef.ranklist[0] > _id || _bossRef.ranklist[1] < _id)
+            {
+                continue;
+            }
+            // When ranges overlap, the one that starts latest wins, so an _id shared by two
+            // neighbours belongs to the upper one. Equal starts go to the higher id.
+            if (_data == null
+                || _bossRef.ranklist[0] > _data.ranklist[0]
+                || (_bossRef.ranklist[0] == _data.ranklist[0] && _bossRef.id > _data.id))
             {
                 _data = _bossRef;
             }
@@ -910,8 +959,8 @@
         return _data;
     }
     /// <summary>
-    /// Copies every boss row into a new list, so the caller can change the list without touching
-    /// the table.
+    /// Copies every boss row into a new list sorted by ascending id, so the caller can change the
+    /// list without touching the table.
     /// </summary>
     public List<TimeLimitBossRef> GetTimeLimitBossRefTable()
     {
@@ -920,8 +969,14 @@
         {
             _datas.Add(_bossRef);
         }
+        _datas.Sort(CompareTimeLimitBossById);
 
         return _datas;
+    }
+
+    private static int CompareTimeLimitBossById(TimeLimitBossRef _a, TimeLimitBossRef _b)
+    {
+        return _a.id.CompareTo(_b.id);
     }
     #endregion
     #region 活动文本配置表
